Measuring a row of samples against one standard means calling the second-generation calculation once per sample, and every call converts and copies the same standard and illuminants again. We need to calculate a whole series against one standard in a single request, with results in sample order and nothing calculated if any spectrum is unusable.

Failures must also say what is at fault. Today a sample of the wrong length is rejected with the bare text "mean", a name no caller passes. Single and series calculations should name the offending spectrum and its length, and a native failure in a series should identify the sample.

The public Calc takes one sample and one standard, each measured under illObs and illObs1. It resolves both illuminants, turns the four spectra into float arrays and hands them to a private overload, which checks lengths, builds a SpectroGuideCalcParameter2, copies the arrays in and makes the native call. Everything about the standard is bound up with everything about the sample, so there is no point at which a prepared standard can be kept while the sample changes.

For twenty samples against one standard that means forty spectrum conversions for the standard pair where two would do, and twenty parameter blocks where one would do. The arithmetic is cheap, so I do not want to sell this as a speed fix. The larger cost sits with the caller, who has to write the loop and decide what happens when sample 14 turns out to be bad after thirteen calculations have already run.

The error reporting makes that worse. The private overload has a mean parameter and a sample parameter, and Calc passes convertedSample for both. The length of mean is checked first, so a wrong sample always fails as "mean". The mean array is never copied into the parameter block either; it exists only to be checked. The branch that would report "sample" cannot be reached from Calc, because the same array has already failed under the other name.

A concrete case: a sample with 16 values and three good spectra. Under the present lines Calc throws an ArgumentException whose whole message is "mean", with no ParamName, because the single-string constructor takes a message. Under the new lines it is still an ArgumentException, but the text says "Spectrum has 16 values instead of 31." and ParamName is "sample". Likewise a short illObs1Sample is reported today as "sampleIllObs1", the private spelling, and afterwards under the name the caller knows.

The natural cut is between what belongs to the standard and what belongs to the sample. One private step builds the parameter block from the two light sources and the standard pair. A second puts one sample pair into that block and runs the native call. Calc becomes one pass through both, and a new public CalcSeries runs the first once and the second per sample. Both routes then share the same marshalling and the same failure handling, so they cannot drift apart.

The simpler alternative is a loop inside CalcSeries that calls Calc. It would give the same numbers, but it would repeat the work on the standard, and it would find a bad spectrum only when it reached it. It also could not say which position failed, since Calc only knows the name "sample". I could go the other way and make Calc a series of one, but then a plain single calculation would complain about "samples[0]", which is the same kind of misleading name I am trying to get rid of.

For the input shape I take two read-only lists, illObs1Samples and samples, in the same order as the parameters of Calc. A new pair type would make a length mismatch impossible, yet it would be one more public type for a single method, and Calc already passes the two measurements side by side. The price is a check that both lists are equally long. Three samples with two illObs1 measurements give an ArgumentException on illObs1Samples stating both counts, and a null list gives an ArgumentNullException.

All conversions in CalcSeries finish before the first native call. If samples[2] has 30 values, the exception carries "samples[2]" and the text "Spectrum has 30 values instead of 31.", and no sample has been calculated at that point. An empty series still has its illuminants and standard checked and then returns an empty array. I see no reason to treat that as an error, since a caller filtering its measurements can legitimately end up with none.

Reusing one parameter block is safe only if nothing of the previous sample survives into the next calculation. Every usable spectrum has exactly SPECTRUM_count values, and the copy loop writes all of those positions in both sample buffers each time, so each sample fully replaces the one before. The native import probably treats the block as input only, as the dispatch method declares it [In]; the standard should therefore still be intact for the next call. The result structure is different: it is created fresh for every sample, so no two entries of the returned array share one.

Missing spectra keep their present treatment. Where the cast yields null, Calc supplies 31 zeros today, and the shared conversion does exactly that for both routes. One can argue that a missing sample in a series ought to fail, but then the same pair of measurements would behave differently depending on which method it goes through. If zeros are the wrong answer, that is a separate decision for both methods at once.

The null guards on mean, sample and standard go away along with the old overload. They never fire: each array comes out of an expression ending in ?? new float[SPECTRUM_count], so it cannot be null on arrival. The length check moves next to that expression, where the caller's name for the spectrum is still known. In Calc the order remains sample, illObs1Sample, standard, illObs1Standard, so when two spectra are wrong the same one is reported as before, only with a proper name.

A nonzero native code is still logged and then thrown as an InvalidOperationException. For Calc the text stays "SpectroGuideWrapper::Calc failed". In a series the function name includes the position, so a failure on the third sample reads "SpectroGuideWrapper::CalcSeries[2] failed", and the log entry has the same name. The series stops there and returns nothing, in line with the existing rule that callers never get a partly filled result.

The signature of Calc does not change. The one caller I know of asks this class for its weighting options from a facade, and that path is not involved. What a caller of Calc could notice is the new text and the filled ParamName for a spectrum of the wrong length; code comparing the message with "mean" would break, though that is hardly something to rely on. Three comments need to follow along: the summary at the top, the note on SPECTRUM_count and the one on the dispatch method, each of which speaks of Calc alone.

Tests should pin the equivalence first: for several samples, each entry of the series result matches what Calc gives for the same pair, including when a sample follows a very different one, which would expose stale buffers. Next come the names and lengths in the exceptions for each of the four spectra of Calc, and for a bad entry in the middle of either list. The unequal lists, the null lists and the empty series complete the set. The equivalence test needs the native library for the bitness of the test process; the argument checks fail before any native call and can run without it.

@@ -4,11 +4,13 @@
  * DLL file exists, passes marshalled structure sizes to the native side for a layout check and
  * logs the native version. Calc turns illuminant/observer values into light-source enums and
  * spectra into 31-element float arrays, copies them into a native parameter structure and returns
- * the structure the native call fills. GetWeightedOptions reports, per tolerance method, whether
+ * the structure the native call fills; CalcSeries does the same for many samples against one
+ * standard. GetWeightedOptions reports, per tolerance method, whether
  * weighting is allowed and its default. Failures surface as exceptions, and native error codes are
  * logged first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Every spectrum handed to the native call must have exactly this many float values;
-        /// shorter or longer arrays are rejected in Calc.
+        /// shorter or longer arrays are rejected in Calc and CalcSeries.
         /// </summary>
         public const int SPECTRUM_count = 31;
 
@@ -174,43 +176,65 @@
             TLightSource illumination = ConvertIllObs(illObs);
             TLightSource refIllumination = ConvertIllObs(illObs1);
 
+            float[] convertedSample = ConvertSpectrum(sample, nameof(sample));
+            float[] convertedIllObs1Sample = ConvertSpectrum(illObs1Sample, nameof(illObs1Sample));
+            float[] convertedStandard = ConvertSpectrum(standard, nameof(standard));
+            float[] convertedIllObs1Standard = ConvertSpectrum(illObs1Standard, nameof(illObs1Standard));
+
+            SpectroGuideCalcParameter2 parameter = CreateParameter(illumination, refIllumination, convertedStandard, convertedIllObs1Standard);
+            return CalcSample(ref parameter, convertedSample, convertedIllObs1Sample, "Calc");
+        }
+
+        /// <summary>
+        /// Calculates many samples against one standard. Entries at the same position of the two
+        /// lists belong to the same sample, and the results come back in that order.
+        /// </summary>
+        public static TSpectroGuideCalc[] CalcSeries(UserTypeValue illObs1, UserTypeValue illObs, IReadOnlyList<Spectrum> illObs1Samples, IReadOnlyList<Spectrum> samples, Spectrum illObs1Standard, Spectrum standard)
+        {
+            if (illObs1Samples == null)
+                throw new ArgumentNullException(nameof(illObs1Samples));
+            if (samples == null)
+                throw new ArgumentNullException(nameof(samples));
+            if (illObs1Samples.Count != samples.Count)
+                throw new ArgumentException("Series has " + samples.Count + " samples but " + illObs1Samples.Count + " measurements under illObs1.", nameof(illObs1Samples));
+
+            SpectroGuideCalcParameter2 parameter = CreateParameter(ConvertIllObs(illObs), ConvertIllObs(illObs1), ConvertSpectrum(standard, nameof(standard)), ConvertSpectrum(illObs1Standard, nameof(illObs1Standard)));
+
+            // All spectra are converted before the first native call, so an unusable one fails the
+            // series before anything is calculated.
+            float[][] convertedSamples = new float[samples.Count][];
+            float[][] convertedIllObs1Samples = new float[samples.Count][];
+            for (int i = 0; i < convertedSamples.Length; i++)
+            {
+                convertedSamples[i] = ConvertSpectrum(samples[i], nameof(samples) + "[" + i + "]");
+                convertedIllObs1Samples[i] = ConvertSpectrum(illObs1Samples[i], nameof(illObs1Samples) + "[" + i + "]");
+            }
+
+            TSpectroGuideCalc[] results = new TSpectroGuideCalc[convertedSamples.Length];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = CalcSample(ref parameter, convertedSamples[i], convertedIllObs1Samples[i], "CalcSeries[" + i + "]");
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the 31 values of a spectrum; any other length throws ArgumentException for name.
+        /// </summary>
+        private static float[] ConvertSpectrum(Spectrum spectrum, string name)
+        {
             // When the cast of a spectrum yields null, a zero-filled array of 31 values takes its
             // place, so missing spectra reach the native call as all zeros rather than failing.
-            float[] convertedSample = ((DataValueFloatCollection)sample)?.GetValues() ?? new float[SPECTRUM_count];
-            float[] convertedIllObs1Sample = ((DataValueFloatCollection)illObs1Sample)?.GetValues() ?? new float[SPECTRUM_count];
-
-            float[] convertedIllObs1Standard = ((DataValueFloatCollection)illObs1Standard)?.GetValues() ?? new float[SPECTRUM_count];
-            float[] convertedStandard = ((DataValueFloatCollection)standard)?.GetValues() ?? new float[SPECTRUM_count];
-
-
-            // The sample array fills both the mean and the sample parameters of the private
-            // overload.
-            return Calc(illumination, refIllumination, convertedSample, convertedSample, convertedIllObs1Sample, convertedStandard, convertedIllObs1Standard);
-        }
-
-        /// <summary>
-        /// Builds the native parameter block from five spectra and runs the second-generation
-        /// native calculation.
-        /// </summary>
-        private static TSpectroGuideCalc Calc(TLightSource illumination, TLightSource refIllumination, float[] mean, float[] sample, float[] sampleIllObs1, float[] standard, float[] standardIllObs1)
-        {
-            // mean, sample and standard must be non-null, and all five arrays must hold exactly 31
-            // values; each failure throws ArgumentException whose message is the offending
-            // parameter name.
-            Guard.ThrowArgumentNullException(mean);
-            Guard.ThrowArgumentNullException(sample);
-            Guard.ThrowArgumentNullException(standard);
-            if (mean.Length != SPECTRUM_count)
-                throw new ArgumentException(nameof(mean));
-            if (sample.Length != SPECTRUM_count)
-                throw new ArgumentException(nameof(sample));
-            if (sampleIllObs1.Length != SPECTRUM_count)
-                throw new ArgumentException(nameof(sampleIllObs1));
-            if (standard.Length != SPECTRUM_count)
-                throw new ArgumentException(nameof(standard));
-            if (standardIllObs1.Length != SPECTRUM_count)
-                throw new ArgumentException(nameof(standardIllObs1));
-
+            float[] values = ((DataValueFloatCollection)spectrum)?.GetValues() ?? new float[SPECTRUM_count];
+            if (values.Length != SPECTRUM_count)
+                throw new ArgumentException("Spectrum has " + values.Length + " values instead of " + SPECTRUM_count + ".", name);
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the native parameter block with everything except the sample spectra.
+        /// </summary>
+        private static SpectroGuideCalcParameter2 CreateParameter(TLightSource illumination, TLightSource refIllumination, float[] standard, float[] standardIllObs1)
+        {
             // Create() prepares the structure, including the per-spectrum buffers indexed below,
             // before the arrays are copied in.
             SpectroGuideCalcParameter2 parameter = SpectroGuideCalcParameter2.Create();
@@ -222,10 +246,23 @@
             // copy that later changes to the input arrays cannot affect.
             for (int i = 0; i < SPECTRUM_count; i++)
             {
+                parameter.standard[i] = standard[i];
+                parameter.standardIllObs1[i] = standardIllObs1[i];
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Overwrites both sample buffers of a prepared parameter block and runs the
+        /// second-generation native calculation; function names the calculation in failures.
+        /// </summary>
+        private static TSpectroGuideCalc CalcSample(ref SpectroGuideCalcParameter2 parameter, float[] sample, float[] sampleIllObs1, string function)
+        {
+            for (int i = 0; i < SPECTRUM_count; i++)
+            {
                 parameter.sample[i] = sample[i];
                 parameter.sampleIllObs1[i] = sampleIllObs1[i];
-                parameter.standard[i] = standard[i];
-                parameter.standardIllObs1[i] = standardIllObs1[i];
             }
 
             TSpectroGuideCalc result = TSpectroGuideCalc.Create();
@@ -235,8 +272,8 @@
             int returnValue = Methods.CalcSpectroGuide2(ref parameter, ref result);
             if (returnValue != 0)
             {
-                LogWrapperFunktionFailed("Calc", returnValue);
-                throw new InvalidOperationException("SpectroGuideWrapper::Calc failed");
+                LogWrapperFunktionFailed(function, returnValue);
+                throw new InvalidOperationException("SpectroGuideWrapper::" + function + " failed");
             }
 
             return result;
@@ -349,7 +386,7 @@
             }
 
             /// <summary>
-            /// Dispatch used by Calc.
+            /// Dispatch used by Calc and CalcSeries.
             /// </summary>
             public static int CalcSpectroGuide2([In] ref SpectroGuideCalcParameter2 parameter, [In, Out] ref TSpectroGuideCalc result)
             {
